A method parameter that is an array of numbers or dates can only be supplied as JSON text today, so a form that repeats a field, or a client that sends 3,7, gets an error. Such arrays should also accept a plain comma-separated list, while JSON arrays keep working.

Convert handles single numbers, booleans and dates through ChangeType with the invariant culture, byte arrays as Base64, and hands everything it has no rule for to JsonConvert. An int[] falls into that last group, so its text has to be a JSON array. That is awkward for a plain HTTP caller: a NameValueCollection joins repeated values with commas, so ids=3&ids=7 arrives as 3,7, which is not a JSON array. With int[] as the type, 3,7 throws today, while [3,7] gives the two numbers.

I want the plain list recognised only where the JSON reading cannot succeed. Text that starts with a digit or a minus sign is never a JSON array, so that is the test, after skipping leading white space. [3,7], null and an empty string still go to JsonConvert exactly as now. Wrapping the text in brackets and leaving it to the JSON reader would be shorter, but then list items would follow JSON number and date rules instead of the ones a single value follows. Calling Convert for each item keeps them the same, so 3.5,2 for a decimal[] reads the same under any server locale.

The list form is limited to one-dimensional arrays whose items are primitive, decimal or DateTime. String arrays stay JSON only, because a comma may belong to the string itself. The byte[] rule comes earlier and keeps its Base64 meaning. A bool[] sent as true,false starts with a letter and still needs JSON. The check for simple types is now needed twice, so it gets a small helper, and the summary on Convert has to mention the new form.

A single 5 for an int[] becomes an array of one item, where it throws today. A gap such as 3,,7 still fails, now because the empty item cannot be parsed as a number, which I prefer to silently dropping it. Tests should pin down 3,7 and [3,7] giving equal arrays, the single item, negative numbers, a DateTime[] list, the gap, and the empty string still giving null.

@@ -124,7 +124,7 @@
             return Convert(text, type);
         }
 
-        /// <summary>请求中的文本转为参数类型: 数字、布尔、日期按不变区域性, 字节数组为 Base64, 其余为 JSON</summary>
+        /// <summary>请求中的文本转为参数类型: 数字、布尔、日期按不变区域性, 字节数组为 Base64, 数字或日期数组可为逗号分隔的列表, 其余为 JSON</summary>
         public static object Convert(string text, Type type)
         {
             Type underlying = Nullable.GetUnderlyingType(type);
@@ -134,9 +134,26 @@
             if (type == typeof(byte[])) return System.Convert.FromBase64String(text);
             // The invariant culture makes 3.5 parse the same under any server locale; an empty
             // string for a non-nullable number throws, and ProcessRequest turns that into a 500.
-            if (type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime))
+            if (IsSimple(type))
                 return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            // A repeated field arrives joined with commas, as in 3,7. A JSON array never starts
+            // with a digit or a minus sign, so the two forms cannot be confused.
+            string start = text.TrimStart();
+            if (type.IsArray && type.GetArrayRank() == 1 && IsSimple(type.GetElementType())
+                && start.Length > 0 && (char.IsDigit(start[0]) || start[0] == '-'))
+            {
+                string[] items = text.Split(',');
+                Array list = Array.CreateInstance(type.GetElementType(), items.Length);
+                for (int i = 0; i < items.Length; i++)
+                    list.SetValue(Convert(items[i], type.GetElementType()), i);
+                return list;
+            }
             return JsonConvert.DeserializeObject(text, type);
+        }
+
+        private static bool IsSimple(Type type)
+        {
+            return type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime);
         }
     }
 }
